Registered section tables vanish from the section table list when the database file spells their names with different casing, although the database engines treat such names as the same. List those tables, and let their sections be read by the registered name, so users don't lose whole section families.

When the table list is built, the names read from the open database are compared with each registered table through a plain Contains on TableName. That is an exact, case-sensitive string match. Access and SQLite both ignore case when they resolve a table name, so this filter is stricter than the engine that holds the data. A registered table that the file really contains is silently dropped over a difference in capitals, and nothing tells the user why.

Take a registered table "W Shape" and a file whose table is "W SHAPE". Under the present lines Contains("W Shape") is false and the entry never reaches sectionTables. With a set of the file's names built on StringComparer.OrdinalIgnoreCase, the same lookup is true and the entry is kept. A registered "Channel" with no counterpart in any casing is still dropped, and "W Shape" against "W Shape" still matches. The filter still walks the registered entries in their own order and adds those same objects, so callers see the registered spelling, not the one in the file.

Listing the table is only half of the outcome, because the section read has its own gate in DoesTableExist. That helper probably asks the database catalogue, and it may well compare by exact case; that still has to be checked. If it does, a newly listed table would give null when its sections are requested. So I keep its answer when it says yes, and only when it says no do I look through the file's table names ignoring case. Replacing the helper outright would be shorter, but the two calls may not cover the same kinds of table, and a name accepted today must stay accepted. The cost is one extra catalogue read for a name the helper rejects. A table that is truly missing still yields null.

I prefer an ordinal comparison to lowercasing both sides, since it doesn't depend on the current culture. A test should use a database whose table casing differs from the registered name, and check that the table is listed with the registered spelling and that its sections come back. A second case should pin that an absent table is neither listed nor read.

@@ -70,8 +70,12 @@
             {
                 dbCon.Open();
 
-                var dbTableList = UniversalDbInterfaceProvider.GetDbTableNameList(dbProviderType, dbCon);
-                sectionTables.AddRange(sectionTableNameList.Where(table => dbTableList.Contains(table.TableName)));
+                // Access and SQLite ignore case in table names, so a registered table counts as
+                // present whatever casing the file uses. The registered spelling is returned.
+                var dbTableNames = new HashSet<string>(
+                    UniversalDbInterfaceProvider.GetDbTableNameList(dbProviderType, dbCon),
+                    StringComparer.OrdinalIgnoreCase);
+                sectionTables.AddRange(sectionTableNameList.Where(table => dbTableNames.Contains(table.TableName)));
             }
 
             return sectionTables;
@@ -95,7 +99,13 @@
             {
                 dbCon.Open();
 
-                var tableExists = UniversalDbInterfaceProvider.DoesTableExist(dbProviderType, dbCon, tableName);
+                // A name the provider does not find is looked up again ignoring case, so that every
+                // table returned by GetSectionTableList can also be read here.
+                var tableExists =
+                    UniversalDbInterfaceProvider.DoesTableExist(dbProviderType, dbCon, tableName) ||
+                    UniversalDbInterfaceProvider.GetDbTableNameList(dbProviderType, dbCon)
+                        .Contains(tableName, StringComparer.OrdinalIgnoreCase);
+
                 // A missing table yields null and nothing is cached, so the next call for that
                 // table queries the database again.
                 if (!tableExists)
